An override row keyed by article reference is lost when the reference in Article differs from the one in F_ARTICLE. The article then comes back with no price or stock, or is missing, depending on whether both databases share an instance. Overrides by reference should apply to the article whose F_ARTICLE reference they name, with the same result in both setups, so that synchronisation carries the right values.

The reference half of the matching uses two different references at once. In the joined query, the WHERE clause keeps an article when FA.AR_Ref is among the override references, but the price and stock come from a join on PA.Art_Ref. The in-memory version has the same split: refApplies compares lsIDs.Item3, the local Art_Ref, with the row's AR_REF, and separately asks whether sageRow.Item1 appears anywhere in refSet. As long as both references are equal the split is harmless. Once they differ, the row that admits the article is not the row that supplies its values.

Take article 12 with Art_Ref "CH-01", linked to an F_ARTICLE row whose AR_Ref is "CHAISE01", and one override for "CHAISE01" with price 5 and stock 3. The query passes the IN test, but the FULL OUTER JOIN finds nothing for "CH-01", so it returns article 12 with NULL price and stock, which the reading code probably turns into zeros. In memory, "CH-01" does not equal "CHAISE01", so refApplies is false and this override yields nothing. With the F_ARTICLE reference used throughout, both give 12, 5, 3. If there is also an override for "CH-01" with 6 and 4, both versions today pick 6 and 4, values that belong to another reference; afterwards they pick 5 and 3.

I settle on FA.AR_Ref rather than Art_Ref because the existing filter already treats the override references as F_ARTICLE references, and the link between the two articles is Sag_Id to cbMarq, which does not need the references to agree. Whatever fills AR_REF probably writes the F_ARTICLE reference, but that is worth checking. Merely replacing the outer join with an inner one while keeping PA.Art_Ref would make the two versions agree, but only by dropping the override in both.

Joining on FA.AR_Ref makes the IN subquery redundant: an inner join already requires a matching, non-NULL reference. It adds no new kind of cross-database comparison either, since the subquery already compares these two columns. In memory, one direct comparison replaces both checks, so refSet has no purpose left and goes. The family rule keeps familleSet and its condition as they are. Item3 no longer takes part in the match; I leave it loaded, since dropping it is a separate tidy-up. The database creation code builds a table from ArticleModifSpSage, and nothing here touches its mapped columns.

Tests should run the same data through both versions: equal references, which must give the same values as now; differing references with only the F_ARTICLE one listed; and both listed with different prices. An override naming only the local reference must not apply through the reference rule. A family override on an article with differing references should still apply, and the in-memory reference comparison should stay case-insensitive.

@@ -292,16 +292,13 @@
 
 			// A row of ArticleModifSpSage applies to a synchronised article when:
 			//   its family code equals the Sage article's family and that family exists in Sage,
-			//   or its reference equals the article's reference (case-insensitive).
-			// Family codes known to Sage and references listed in ArticleModifSpSage:
+			//   or its reference equals the article's AR_Ref in F_ARTICLE (case-insensitive).
+			// Family codes listed in ArticleModifSpSage that also exist in F_FAMILLE:
 			var familleSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			var refSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var row in modifRows)
 			{
 				if (row.Item2 != null && sageFamilleCodes.Contains(row.Item2))
 					familleSet.Add(row.Item2);
-				if (row.Item1 != null)
-					refSet.Add(row.Item1);
 			}
 
 			// Keys have the form "art_id|price|stock". For example, article 12 matched by both its
@@ -326,11 +323,11 @@
 					bool famApplies = sageRow.Item2 != null && row.Item2 != null
 						&& string.Equals(sageRow.Item2, row.Item2, StringComparison.OrdinalIgnoreCase)
 						&& familleSet.Contains(sageRow.Item2);
-					// Two checks are needed: the Zaltalor Art_Ref must equal this row's AR_REF,
-					// and the Sage AR_Ref must appear somewhere among the override references.
-					bool refApplies = lsIDs.Item3 != null && row.Item1 != null
-						&& string.Equals(lsIDs.Item3, row.Item1, StringComparison.OrdinalIgnoreCase)
-						&& sageRow.Item1 != null && refSet.Contains(sageRow.Item1);
+					// The override names the F_ARTICLE reference, so only that one is compared;
+					// Article.Art_Ref may differ from it and plays no part, as in the joined
+					// query of the same-instance path.
+					bool refApplies = sageRow.Item1 != null && row.Item1 != null
+						&& string.Equals(sageRow.Item1, row.Item1, StringComparison.OrdinalIgnoreCase);
 					if (!famApplies && !refApplies)
 						continue;
 
@@ -380,10 +377,8 @@
                             UNION
                             SELECT PA.Art_Id, PAM.PRICE, PAM.STOCK FROM { (global::ZALTALOR.Core.Global.prefixtableSage) }F_ARTICLE FA
                             INNER JOIN {zaltalorDb}..Article PA ON PA.Sag_Id = FA.cbMarq
-                            FULL OUTER JOIN {zaltalorDb}..ArticleModifSpSage as PAM ON PA.Art_Ref = PAM.AR_REF
-                            WHERE FA.AR_Ref IN (SELECT PAM.AR_Ref FROM {zaltalorDb}..ArticleModifSpSage PAM
-                                                WHERE PAM.AR_REF IS NOT NULL)
-                            AND PA.Sag_ID IS NOT NULL AND PA.Art_Sync = 1";
+                            INNER JOIN {zaltalorDb}..ArticleModifSpSage as PAM ON FA.AR_Ref = PAM.AR_REF
+                            WHERE PA.Sag_ID IS NOT NULL AND PA.Art_Sync = 1";
 
 				// Without a selection every matched article is returned; otherwise only the selected ones.
 				List<int> ListIdSelected = new List<int>();
